When a finger form never stops waiting, the test user helper quietly closes every open form after its time runs out, and the test goes on as if the form had finished. Such a hang should fail the test plainly, saying how far the user got.

AsUser runs a timer with an Interval of 200 that plays the part of the user. On each tick it first checks `++ticks > 150`. Once that is true, it closes every open form apart from the test's own, and the next ticks keep doing so. Nothing records that this happened. The `try { return call(); }` then hands back whatever the boundAsync call returns when its form is torn down, and the test goes on to assert on `messages` or on that result. So a form that hangs, for example one whose label still reads 请扫描 because the reader stand-in never finishes, costs about 30 seconds and then passes or fails for the wrong reason. The hang itself is never reported.

I want the forced close to stay, because without it `call()` would never return. It should also leave a mark that the method checks once the call is back. I considered putting the assertion inside the tick handler, but an exception thrown there lands on the message loop, not in the test method. I also considered asserting in the `finally`, but that would hide any exception thrown by `call()` itself. So I keep the result in a local, dispose the timer in the `finally` as now, and then run `Assert.False(stalled, ...)` before returning. The failure text gives the tick count, how many of the steps were pressed, and the messages collected so far. That tells which button or scan the form was stuck on.

For a normal run nothing changes. Take FingerInsert with the steps 开始登记, 验证, 保存 that finishes in, say, 40 ticks: today it returns and `messages` holds 指纹验证成功 and 已成功存储。, and the same happens afterwards. For a run where the label keeps reading 等待指纹, today tick 151 closes the form and the test may still pass. Afterwards the forms are closed the same way, and then the test fails with something like "a form was still open after 151 ticks, 1 of 3 steps pressed".

The limit of 150 ticks stays. `ticks` lives in the closure and stops changing once the timer is disposed, so the message reads a settled value. If `call()` throws, that exception still propagates unchanged and the stall check is skipped.

@@ -77,13 +77,18 @@
     {
         messages.Clear();
         int next = 0, idle = 0, ticks = 0;
+        bool stalled = false;
         var timer = new Timer { Interval = 200 };
         timer.Tick += (s, e) =>
         {
             var open = Application.OpenForms.Cast<Form>().Where(f => f != form).ToList();
             var box = open.FirstOrDefault(f => f.GetType().Name == "MessageBoxForm");
             var finger = open.LastOrDefault(f => f is BaseForm);
-            if (++ticks > 150) open.ForEach(f => f.Close());
+            if (++ticks > 150)
+            {
+                stalled = true;   // the form is still waiting: close it so the call returns, then fail below
+                open.ForEach(f => f.Close());
+            }
             else if (box != null)
             {
                 messages.Add(box.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance)
@@ -101,8 +106,11 @@
             else if (++idle > 3) finger.Close();
         };
         timer.Start();
-        try { return call(); }
+        string result;
+        try { result = call(); }
         finally { timer.Dispose(); }
+        Assert.False(stalled, $"a form was still open after {ticks} ticks, {next} of {steps.Length} steps pressed, messages: {string.Join(" / ", messages)}");
+        return result;
     }
 
     private static IEnumerable<T> All<T>(Control c) where T : Control
